Reopening level 3's shop is spelled out by hand in several places: the shop setup and every test that must reload after changing CheatMoney each repeat the same load-and-wait command pair. If the level or the wait changes, every copy has to be found and changed in step. Reloading the shop should be written once and reused, with every test behaving exactly as it does now.

Today the `Shop` helper ends by running "call TransitionManager.LoadLevel 3", "wait 5" and "show" in one `Run` call. The first test copies the same three commands to reload after setting `CheatMoney` to 40. `TooExpensiveAndTopLevelPlatesAreRefused` copies the load-and-wait pair twice more, each time followed by its own clicks. That makes four hand-written copies of one navigation step. The file's header comment even states the rule behind them: after changing CheatMoney, a test reloads level 3 to see the new amount. The rule deserves a single home.

I want one small private helper beside `Shop`. It takes the commands to run once the shop is back up, puts the load-and-wait pair in front of them, and hands the whole sequence to `Run` as one call. `Run` is already called with two, three, four and six string arguments, so it is almost certainly a `params string[]` method and accepts a built array directly. `System.Linq` is already imported, so joining the fixed pair with the caller's commands via `Concat(...).ToArray()` needs nothing new. I keep it as one `Run` call, not two, so the command sequence and the returned display stay exactly what they are now, even if `Run` treats a batch differently from two separate calls.

The other option the code suggests is to have `Shop` itself take extra commands. But `Shop` also creates the profile and saves dumps and piasters. Calling it again after `CheatMoney` changes would add a second profile and re-save scores, which is not what a plain reload means. So the reload stays separate, and `Shop` simply ends by reloading with "show".

Every call keeps the same sequence. `Shop()` still runs "call TransitionManager.LoadLevel 3", "wait 5", "show" and returns its output, so the first test still sees "ShopUI/Money text=\"90\"" with scores 30 and 60. Its reload after `CheatMoney = 40` becomes `ReloadShop("show")`, which is still the same three commands and should still show 130. In the top-level test, the buy step runs "call TransitionManager.LoadLevel 3", "wait 5", "click PlateKitchenFloor", "wait 1", "click ButtonAcceptUpgrade", "wait 1" as before, and the final check still ends in "show", so the assertions on 50, 950 and the empty plate are untouched.

No assertion changes, and no check is loosened. The level number and the "wait 5" now live in one line, so a test that needs the shop again after a money change states only what it does there. The `Shop` comment still holds. I add a short comment to the helper saying when it is meant to be used.

@@ -18,7 +18,14 @@
 		UserData.I.SaveLevelDump(new LevelDump(1, score1));
 		UserData.I.SaveLevelDump(new LevelDump(2, score2));
 		UserData.I.AddPiasters(piasters);
-		return Run("call TransitionManager.LoadLevel 3", "wait 5", "show");
+		return ReloadShop("show");
+	}
+
+	// Loads level 3's shop again, as a test must after changing CheatMoney, then runs the given
+	// commands in the same call and returns what they show.
+	string ReloadShop(params string[] then)
+	{
+		return Run(new[] { "call TransitionManager.LoadLevel 3", "wait 5" }.Concat(then).ToArray());
 	}
 
 	[Fact]
@@ -34,7 +41,7 @@
 		Assert.Contains("PlateCakeOven1 sprite=Sprites/GUI/plate_available", shown);
 		Assert.Contains("PlateKitchenFloor sprite=Sprites/GUI/plate_unavailable", shown);
 		UserData.I.CheatMoney = 40;
-		shown = Run("call TransitionManager.LoadLevel 3", "wait 5", "show");
+		shown = ReloadShop("show");
 		Assert.Contains("ShopUI/Money text=\"130\"", shown);
 		Assert.Contains("PlateKitchenFloor sprite=Sprites/GUI/plate_available", shown);
 	}
@@ -80,12 +87,12 @@
 		// leaves 50, so the floor costs 120.
 		Assert.Contains("UpgradePanel=Closed", Run("click PlateKitchenFloor", "wait 1", "show"));
 		UserData.I.CheatMoney = 100;
-		Run("call TransitionManager.LoadLevel 3", "wait 5", "click PlateKitchenFloor", "wait 1", "click ButtonAcceptUpgrade", "wait 1");
+		ReloadShop("click PlateKitchenFloor", "wait 1", "click ButtonAcceptUpgrade", "wait 1");
 		Assert.Equal(50, UserData.I.GetMoney(1));
 		UserData.I.CheatMoney = 1000;
 		// With 1070 minus the 120 already spent, 950 remains; the plate, now at its top level,
 		// shows no sprite and opens no window.
-		var shown = Run("call TransitionManager.LoadLevel 3", "wait 5", "click PlateKitchenFloor", "wait 1", "show");
+		var shown = ReloadShop("click PlateKitchenFloor", "wait 1", "show");
 		Assert.Contains("UpgradePanel=Closed", shown);
 		Assert.Contains("Plates/PlateKitchenFloor\n", shown);
 		Assert.Equal(950, UserData.I.GetMoney(1));
